The double and integer lists hand out a range as separate numbers: minimum, maximum, step and current value. A program that wants to use a value of its own choice, say a resolution typed in by a user, has to work out by itself which value on the range's grid is closest, and mistakes at the upper end or with fractional steps are easy. Let both lists answer that question directly for any given value. The answer must never leave the range, and asking must not alter the range, the current value or the items.

The header comment sets out the model: the double and integer lists share one numbering in which 0 to 3 address the range minimum, maximum, step and current value, while items start at 1000. The classes forward their reads and writes and keep no list data of their own. So a range reaches a caller as raw parts, and nothing combines them. The scanner parameters build resolution, scaling, contrast and brightness as IEDoubleList, and bit depth and pixel type as IEIntList, so a wanted value that falls between two steps is probably an ordinary case for both types.

Take a minimum of 50, a maximum of 600 and a step of 100. The grid is 50, 150 and so on up to 550, and 600 is not on it. A caller who wants 280 today has to read three properties and do the arithmetic to arrive at 250. A caller who wants 600 is likely to clamp to the maximum and stop there, ending on a value that the step does not reach. With NearestInRange, 280 lies 2.3 steps above the minimum, rounds to 2 and gives 250. For 600 the distance is 5.5 steps, which rounds to 6, is capped at the 5 whole steps that fit, and gives 550.

I want this as a method that takes a value and returns one, placed beside the range properties. The tempting alternative is to snap inside the CurrentValue setter, but that would change what existing assignments store, and a caller could no longer write a value exactly as given. A separate query leaves that decision to the caller, who can assign the result or merely show it. It reads RangeMin, RangeMax and RangeStep once each and writes nothing, so it also fits classes that keep no data of their own.

The double version has to cope with steps that binary floating point cannot hold exactly. With a minimum of 0, a maximum of 0.3 and a step of 0.1, the quotient comes out a hair under 3, and a plain floor would make 0.2 the highest answer. I add a small tolerance, 1e-6 of a step, before the floor, so three steps count as fitting. Multiplying back can then overshoot, since 3 times 0.1 is slightly more than 0.3, so the result is limited to the maximum once more. The tolerance is a named constant in IEDoubleList with its reason next to it.

The integer version needs no tolerance but has its own trap: a range from a large negative minimum to a large positive maximum has a width that does not fit in an int. The distances are therefore computed as long, and only the final result, which lies between minimum and maximum, is cast back. With 0, 10 and 4, a value of 10 gives 8 and a value of 1 gives 0. A value of 2 sits exactly between 0 and 4 and goes to 4.

Ties should behave alike in the two classes. The default rounding of Math.Round picks the even neighbour, which would send halfway values down in one place and up in the next. I ask for rounding away from zero, and since the distance is positive at that point, a halfway double always goes up, as adding half a step does for integers.

Degenerate ranges need a defined answer too. If the maximum is not above the minimum, the minimum is the only sensible result, and anything at or below the minimum gets the same. A step of zero or less describes no grid and would break the division, so there the value is only limited to the range. I would rather do that than throw, because I have not checked what the native side reports for a property without a range, and the method's comment states this behaviour.

Tests should pin 280 and 600 on the 50 to 600 range, the fractional case ending exactly on 0.3, halfway values in both classes, a value outside each end, a zero step, and an integer range spanning most of the int values. One check should confirm that CurrentValue reads the same before and after a call. The range values come from native code, so these tests need a live view or a substitute for those calls. The header comment gains a sentence, because it summarises what the two lists do and would otherwise leave this out.

@@ -4,8 +4,9 @@
  * a context and a property number. They forward every count, read, write, add, clear and delete to
  * TImageEnViewContainer and keep no list data of their own. The double and integer lists share one
  * sub-property numbering: 0 to 3 address the range minimum, maximum, step and current value, and
- * items start at 1000. IERectList instead owns its handle and frees it at most once, from Dispose
- * or from the finalizer.
+ * items start at 1000. Both can also work out the nearest value that the range allows, which reads
+ * the range and writes nothing. IERectList instead owns its handle and frees it at most once, from
+ * Dispose or from the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +65,10 @@
         private UInt64 hview;
         private Int32 context, prop;
 
+        // Part of a step that may be missing when counting the whole steps in a range. Steps such
+        // as 0.1 are not exact in binary, so the last step could otherwise be lost.
+        private const double StepTolerance = 1e-6;
+
         public IEDoubleList(UInt64 hview, int context, int prop)
         {
             this.hview = hview;
@@ -145,6 +150,27 @@
             {
                 TImageEnViewContainer.DoubleListSetSubProp(hview, context, prop, 2, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the value closest to the given one that lies a whole number of steps above the
+        /// range minimum and not above the maximum. Halfway values go up. With a step of zero or
+        /// less the value is only limited to the range. Nothing is written to the list.
+        /// </summary>
+        public double NearestInRange(double value)
+        {
+            double min = RangeMin;
+            double max = RangeMax;
+            double step = RangeStep;
+            if (value <= min || max <= min)
+                return (min);
+            value = Math.Min(value, max);
+            if (step <= 0)
+                return (value);
+            // The maximum need not lie on a step, so only the steps that fit are used.
+            double last = Math.Floor((max - min) / step + StepTolerance);
+            double steps = Math.Round((value - min) / step, MidpointRounding.AwayFromZero);
+            return (Math.Min(min + Math.Min(steps, last) * step, max));
         }
 
         public double CurrentValue
@@ -244,6 +270,27 @@
             {
                 TImageEnViewContainer.IntListSetSubProp(hview, context, prop, 2, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the value closest to the given one that lies a whole number of steps above the
+        /// range minimum and not above the maximum. Halfway values go up. With a step of zero or
+        /// less the value is only limited to the range. Nothing is written to the list.
+        /// </summary>
+        public int NearestInRange(int value)
+        {
+            int min = RangeMin;
+            int max = RangeMax;
+            int step = RangeStep;
+            if (value <= min || max <= min)
+                return (min);
+            value = Math.Min(value, max);
+            if (step <= 0)
+                return (value);
+            // Distances are computed as long, because the width of a range may not fit in an int.
+            long last = ((long)max - min) / step;
+            long steps = ((long)value - min + step / 2) / step;
+            return ((int)(min + Math.Min(steps, last) * step));
         }
 
         public int CurrentValue
